The pause menu's inventory text prints a header for each category (weapons, suits, abilities) followed only by the items the player owns. Early in a game, or whenever a category is empty, the header stands alone with nothing under it, and it looks as if the list failed to render. The player also has no sense of how much of each category is still left to find. Each of these categories should say how many of its items have been collected out of the total, and an empty category should say so plainly. The consumables section stays as it is.

When the menu is activated, GetInventoryText builds the inventory string. For the weapons, suits and abilities it writes a header line such as "Weapons:" and then one "-Name" line for each flag that is true on player.Inventory. If a flag is false, nothing is written for it. A brand-new player therefore sees "Weapons:" with a blank line right after it, then "Suits:" with a blank line, then "Abilities:" with nothing at all. This reads like a rendering glitch, not like "you have none yet".

The cause is simple. Each category is a run of independent if statements, and none of them knows whether any other one fired. No place in the code can notice that a category came out empty, and no place knows how many entries a category has. That count is fixed by the code itself: five beams, two suits, seven abilities. It is never written down anywhere the text could use it.

To add a "-None" line and an "owned/total" figure in the header, the code has to handle a category as one unit. I will describe each category as an array of (owned flag, display name) pairs and pass it to one small private static helper. The helper counts the owned entries first, writes the header as the title followed by "(owned/total):", then writes the owned names in the order given. If the count is zero, it writes "-None". The three blocks of ifs become three calls, each holding an inline tuple array.

I considered two other ways. One is to keep the if chains and add a boolean and a counter to every branch. That roughly doubles the branch lines, and the totals would still be hand-typed numbers that can drift from the number of branches. The other is to build a list per category and then format it. That needs a collection import and gains nothing over an array literal, because the entries are known at compile time. With a tuple array, the total is simply entries.Length, so adding a future weapon means adding one array element, and the header updates by itself.

Some things must stay exactly as they are. Entry order within each category is unchanged, so Charge, Wave, Spazer, Ice, Plasma still list in that order. The display names do not change, and HasSuperJump still shows as "High Jump"; I keep that comment next to its tuple so it stays true. The consumables section keeps its hand-aligned 16-character labels and its "current/max" figures, and it has no header count, because those are quantities, not collectibles. The blank separator lines between sections are outside the replaced blocks and remain. The null check on the player at the top of the method still returns an empty string before any of this runs.

Here is a fresh player with no upgrades. Today the weapons part is "Weapons:" followed by the blank separator. With the helper, it is "Weapons (0/5):" then "-None". Suits become "Suits (0/2):" then "-None", and abilities become "Abilities (0/7):" then "-None". Now take a player holding the charge beam and the ice beam. Today that shows "Weapons:", "-Charge Beam", "-Ice Beam". Afterwards it shows "Weapons (2/5):", "-Charge Beam", "-Ice Beam". The only differences are the header and the count.

One edge case is the label's space. It is 400 pixels tall at y 120. A category now always writes at least one line under its header, so the worst case adds three lines compared with today. That happens only when categories are empty, and that is exactly when the text is shortest, so the fully stocked case grows by nothing. The longest possible text should still fit, but the label probably does not clip, so it is worth checking on screen with every flag set.

The helper is static and takes the StringBuilder it appends to. It has no access to screen state and only formats the pairs it is given. The tuple element names in the parameter are for readability only. The call sites use unnamed tuples created with new[], and C# converts those implicitly to the named parameter type, so no import is needed beyond the System.Text already in use.

Nothing outside this method changes. ActivateScreen still refreshes the label text on each activation. Init still calls GetInventoryText while GameState may be null and gets an empty string. The constructor signature that the engine uses to register the menu for ScreenType.GameMenu stays the same.

A test should pin down four things. A player with all flags false gives each of the three sections its zero count and a single "-None". A partly equipped player lists exactly the owned names in the original order under an accurate count. A fully equipped player shows "5/5", "2/2" and "7/7" and no "-None" anywhere. The consumables lines come out byte-for-byte identical to today's.

@@ -194,17 +194,16 @@
 
             StringBuilder sb = new();
 
-            sb.AppendLine("Weapons:");
-            if (player.Inventory.HasChargeBeam)
-                sb.AppendLine("-Charge Beam");
-            if (player.Inventory.HasWaveBeam)
-                sb.AppendLine("-Wave Beam");
-            if (player.Inventory.HasSpazerBeam)
-                sb.AppendLine("-Spazer Beam");
-            if (player.Inventory.HasIceBeam)
-                sb.AppendLine("-Ice Beam");
-            if (player.Inventory.HasPlasmaBeam)
-                sb.AppendLine("-Plasma Beam");
+            // Collectible categories show "owned/total" in the header and "-None" when empty, so
+            // a header never stands alone.
+            AppendSection(sb, "Weapons", new[]
+            {
+                (player.Inventory.HasChargeBeam, "Charge Beam"),
+                (player.Inventory.HasWaveBeam, "Wave Beam"),
+                (player.Inventory.HasSpazerBeam, "Spazer Beam"),
+                (player.Inventory.HasIceBeam, "Ice Beam"),
+                (player.Inventory.HasPlasmaBeam, "Plasma Beam"),
+            });
 
             sb.AppendLine("");
             sb.AppendLine("Consumeables:");
@@ -215,31 +214,55 @@
             sb.AppendLine("-Super Bombs    " + player.Inventory.SuperBombs.ToString() + "/" + player.Inventory.SuperBombsMax.ToString());
             sb.AppendLine("");
 
-            sb.AppendLine("Suits:");
-            if (player.Inventory.HasVariaSuit)
-                sb.AppendLine("-Varia");
-            if (player.Inventory.HasGravitySuit)
-                sb.AppendLine("-Gravity");
+            AppendSection(sb, "Suits", new[]
+            {
+                (player.Inventory.HasVariaSuit, "Varia"),
+                (player.Inventory.HasGravitySuit, "Gravity"),
+            });
 
             sb.AppendLine("");
-            sb.AppendLine("Abilities:");
-            if (player.Inventory.HasMorphBall)
-                sb.AppendLine("-Morph Ball");
-            if (player.Inventory.HasBombs)
-                sb.AppendLine("-Bombs");
-            if (player.Inventory.HasSpringBall)
-                sb.AppendLine("-Spring Ball");
-            // HasSuperJump is shown to the player as "High Jump".
-            if (player.Inventory.HasSuperJump)
-                sb.AppendLine("-High Jump");
-            if (player.Inventory.HasSpeedBoost)
-                sb.AppendLine("-Speed Boost");
-            if (player.Inventory.HasSpaceJump)
-                sb.AppendLine("-Space Jump");
-            if (player.Inventory.HasScrewAttack)
-                sb.AppendLine("-Screw Attack");
+            AppendSection(sb, "Abilities", new[]
+            {
+                (player.Inventory.HasMorphBall, "Morph Ball"),
+                (player.Inventory.HasBombs, "Bombs"),
+                (player.Inventory.HasSpringBall, "Spring Ball"),
+                // HasSuperJump is shown to the player as "High Jump".
+                (player.Inventory.HasSuperJump, "High Jump"),
+                (player.Inventory.HasSpeedBoost, "Speed Boost"),
+                (player.Inventory.HasSpaceJump, "Space Jump"),
+                (player.Inventory.HasScrewAttack, "Screw Attack"),
+            });
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a category header with the number of owned entries out of the total, then one
+        /// "-Name" line per owned entry in the given order. A category with nothing owned gets a
+        /// single "-None" line.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string title, (bool Owned, string Name)[] entries)
+        {
+            var ownedCount = 0;
+            foreach (var entry in entries)
+            {
+                if (entry.Owned)
+                    ownedCount++;
+            }
+
+            sb.AppendLine(title + " (" + ownedCount.ToString() + "/" + entries.Length.ToString() + "):");
+
+            if (ownedCount == 0)
+            {
+                sb.AppendLine("-None");
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry.Owned)
+                    sb.AppendLine("-" + entry.Name);
+            }
         }
 
         /// <summary>
